The profile holder loads and saves a list of profiles and remembers which one is current, but the rest of the game can only read the current profile. There is no way to find out how many profiles exist, read one that is not current, switch safely, start a new one or delete one. Anything outside the class can only write the raw index directly. A profile selection screen needs these operations. The list must never end up empty, and the current index must stay valid when profiles are added or removed, as it does after loading.

Today the holder keeps a private list of profiles, m_profiles, and a public-to-the-assembly field, CurrentProfileIdx. GetValue returns the profile at that index. Save writes the index, the count and every profile. Load reads them back. If the file is missing or damaged, Load falls back to one fresh profile, and it resets the index to 0 when it falls outside the list. That is the whole surface. The game holds a single Holder<PlayerProfile> in its context and can do nothing with it beyond reading the current profile and saving.

This falls short because the saved format is already built for several profiles: "iNbP" and the repeated "Profile" elements exist for that reason. The holder still gives no way to make a second profile, list them or remove one. The only lever is the CurrentProfileIdx field. If a caller sets it to 3 while there are two profiles, the next GetValue throws, and the next Save writes an index that Load will quietly reset to 0. So the multi-profile support is half there. The storage handles it, but the API does not.

I want the holder itself to own profile management. I will add a read-only ProfileCount, a GetValue(int index) overload for reading any profile, SelectProfile(int index) to change the current one with a bounds check, CreateProfile(bool makeCurrent) which appends a fresh T and returns its position, and DeleteProfile(int index). The existing parameterless GetValue stays as it is, so the single-profile caller keeps getting exactly what it gets now. CurrentProfileIdx stays an internal field, because changing it into a property or hiding it could break code elsewhere that probably assigns it. I will only add a comment that points callers at SelectProfile.

One alternative the code hints at is to let callers keep writing CurrentProfileIdx and have GetValue clamp it. That would hide mistakes instead of reporting them, and it would still give no way to create or delete profiles. Another is to expose m_profiles directly. That lets callers empty the list or remove the current entry without fixing the index, which is exactly the kind of inconsistency Load works hard to avoid. Keeping the list private and offering operations that maintain the rules is the better fit.

The rules themselves already appear at the end of Load: at least one profile, and an index inside [0, Count). I will move those two checks into a private EnsureValid and call it from Load and from DeleteProfile. Load's behaviour stays identical, because the same two conditions run in the same order. Bounds checking for the new public methods goes into a private CheckIndex. It throws ArgumentOutOfRangeException naming the parameter, which is plainer than the raw ArgumentOutOfRangeException that List indexing would produce anyway. GetValue(int), SelectProfile and DeleteProfile all share it, so the three cannot drift apart.

Deletion needs the most care. After RemoveAt(index), every profile after index moves down one slot. If the removed profile was before the current one, the current index must drop by one so it still points at the same profile. If the removed profile was the current one, I choose the profile before it, or position 0 when it was first. Math.Max(0, index - 1) covers that. If it was after the current one, nothing changes. Finally, EnsureValid adds a fresh profile when the list has become empty. In that case the index is already 0.

Some examples. Take profiles A, B, C with the current index at 1 (B). Deleting position 0 leaves B, C with the index at 0, so B stays current. Deleting position 1 leaves A, C with the index at 0, so A becomes current. Deleting position 2 leaves A, B with the index still 1, so B stays current. With one profile A at index 0, deleting position 0 empties the list, and EnsureValid adds a new profile, so ProfileCount is 1 and the index is 0. Asking to delete position 5 in any of these cases throws before anything changes.

CreateProfile appends at the end, so existing positions and the current index are untouched unless makeCurrent is set. In that case the index becomes Count - 1. Starting from A, B with the current index at 0, CreateProfile(true) returns 2, the list becomes A, B, new, and GetValue() returns the new profile. CreateProfile(false) returns 2 as well, but GetValue() still returns A.

None of these methods touches the file. Creation, selection and deletion stay in memory until the caller calls Save, which already writes the index, the count and all profiles in order. So the stored format is unchanged, and a file written after a deletion loads back with the same list and the same current profile. I will say in the comments that the changes only persist through Save, so a UI does not assume a deletion is immediate. The class summary also gets a sentence about the new operations and the guarantees they keep.

Edge cases worth noting: SelectProfile with a negative index throws rather than silently selecting 0, unlike Load, which resets bad stored indices. That difference is deliberate. A bad stored index comes from damaged data, while a bad argument is a programming error. ProfileCount can never be 0 after construction, because the constructor runs Load and Load ends with EnsureValid. A caller who still writes CurrentProfileIdx directly keeps today's behaviour, good or bad.

A test should pin down the index adjustment for all three delete positions relative to the current one, the refill when the last profile is deleted, the return value and selection effect of CreateProfile with both flag values, and that the out-of-range calls throw ArgumentOutOfRangeException and leave the count and index unchanged. A round trip should also be covered: create two profiles, select the second, delete the first, save, then build a new holder and check that the count is 2 and the index is 0.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Holds the saved profiles and which one is current. Loads them at creation from the save file in
 	/// Application.persistentDataPath (a missing or damaged file gives one fresh profile); Save writes them back,
-	/// compressed, with TinyXmlWriter.
+	/// compressed, with TinyXmlWriter. Profiles can also be counted, read, selected, created and deleted in memory
+	/// (only Save persists those changes); these operations always leave at least one profile and a current index
+	/// inside the list.
 	/// </summary>
 	internal class Holder<T> where T : SaveData, new()
 	{
@@ -16,6 +18,9 @@
 		private List<T> m_profiles = new List<T>();
 		#endregion
 
+		/// <summary>
+		/// Position of the current profile. Prefer SelectProfile, which checks the position.
+		/// </summary>
 		internal int CurrentProfileIdx;
 
 		internal Holder()
@@ -32,11 +37,72 @@
 		}
 
 		/// <summary>
+		/// How many profiles are held; never less than one.
+		/// </summary>
+		internal int ProfileCount
+		{
+			get { return m_profiles.Count; }
+		}
+
+		/// <summary>
 		/// The current profile.
 		/// </summary>
 		internal T GetValue()
 		{
 			return m_profiles[CurrentProfileIdx];
+		}
+
+		/// <summary>
+		/// The profile at the given position, current or not.
+		/// </summary>
+		internal T GetValue(int index)
+		{
+			CheckIndex(index);
+			return m_profiles[index];
+		}
+
+		/// <summary>
+		/// Makes the profile at the given position the current one.
+		/// </summary>
+		internal void SelectProfile(int index)
+		{
+			CheckIndex(index);
+			CurrentProfileIdx = index;
+		}
+
+		/// <summary>
+		/// Appends a fresh profile and returns its position; it becomes current when makeCurrent is set.
+		/// Call Save to persist it.
+		/// </summary>
+		internal int CreateProfile(bool makeCurrent)
+		{
+			m_profiles.Add(new T());
+			int index = m_profiles.Count - 1;
+			if (makeCurrent)
+			{
+				CurrentProfileIdx = index;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Deletes the profile at the given position. The current profile stays current when another one is deleted;
+		/// deleting the current one selects the one before it (or the new first one). Deleting the only profile
+		/// leaves one fresh profile. Call Save to persist the deletion.
+		/// </summary>
+		internal void DeleteProfile(int index)
+		{
+			CheckIndex(index);
+			m_profiles.RemoveAt(index);
+			if (index < CurrentProfileIdx)
+			{
+				CurrentProfileIdx--;
+			}
+			else if (index == CurrentProfileIdx)
+			{
+				CurrentProfileIdx = Math.Max(0, index - 1);
+			}
+			EnsureValid();
 		}
 
 		internal void Save()
@@ -88,6 +154,14 @@
 					m_profiles.Clear();
 				}
 			}
+			EnsureValid();
+		}
+
+		/// <summary>
+		/// Keeps at least one profile and the current index inside the list.
+		/// </summary>
+		private void EnsureValid()
+		{
 			if (m_profiles.Count == 0)
 			{
 				m_profiles.Add(new T());
@@ -97,5 +171,13 @@
 				CurrentProfileIdx = 0;
 			}
 		}
+
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= m_profiles.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "no profile at this position");
+			}
+		}
 	}
 }
